A sweet on the tray never moves; it only changes place. When it reaches the end of the conveyor it appears in its basket at once, and when a basket in front empties, every sweet behind it jumps one place in a single frame. A player cannot follow which sweet went where. Sweets should visibly glide into their baskets and close up gaps over several frames. Basket numbers and being ready to sell must still change immediately, resting places must stay the same, and a loaded game must show its sweets at rest in their baskets.

The jump comes from `PutOnTray`. It computes the basket place from `kagoNo_` and writes it straight into `x_` and `y_`. It is called in two situations: when a sweet comes off the conveyor and gets its `kagoNo_`, and in `SubKagoNo`, when a basket in front empties. Both times the drawn position changes completely within one call, so there is nothing in between to show.

The example of an arrival makes it plain. The conveyor ends at x 204, y 109, and basket 0 is at 204 - 12 = 192 and 109 - 8 = 101. Today a sweet given basket 0 is at (192, 101) as soon as `available_` becomes true. For basket 19, the last of twenty, the target is (216, 77), so it leaps 32 pixels upwards in one frame, although a sweet on the conveyor moves at most 2 pixels per frame on an axis.

The hook for movement already exists. `Update` advances `frame_` and then returns early for a sweet that is `available_`. That early return is where a resting sweet can take one step towards its basket. The target needs no new state, because it follows entirely from `kagoNo_`. So `SubKagoNo` only has to lower the number, and arrival only has to set `kagoNo_` and `available_`; the next `Update` does the rest. If two baskets empty in quick succession, the target simply moves further along and the sweet keeps going from wherever it is, with no queue of moves to manage.

I could keep `available_` false until the sweet has settled, but that changes the game and not just its look. The game's drawing code skips sweets that are not available and files the others by `kagoNo_`, and the tray count used on arrival probably depends on the same flag. A sweet still gliding would then not count as occupying its basket, and a second one could be given the same number. Number and flag therefore change immediately, as now, and only `x_` and `y_` lag behind.

For the step itself, the conveyor's way of clamping each axis to `STEP` suggests itself, but it is a poor fit here. The awkward move is from basket 4, first in the second row, to basket 3, last in the first row: from (192, 95) to (216, 101), which is 24 pixels sideways and 6 down. Clamped separately, the drop is over after three frames and the sweet then spends nine more sliding sideways through the whole lower row.

I would rather have both axes finish together. I take the longer of the two distances, work out how many frames it needs at 2 pixels each, rounded up, and move each axis by its distance divided by that number. For basket 4 to 3 that is 12 frames. Integer division gives 24 / 12 = 2 sideways and 6 / 12 = 0 down, so the sweet first runs along its own row. When 12 pixels sideways and 6 down remain, six frames are left and it drops 1 pixel in each of them, landing on (216, 101) in the twelfth. It can still overlap its neighbours for a moment, which is acceptable for a short glide.

The arrival at basket 0 works out the same way. The distances are -12 and -8, so 6 frames. The first step gives -2 and -8 / 6 = -1, which puts the sweet at (202, 108), and the sixth lands it on (192, 101). An ordinary move within a row is 8 pixels and takes 4 frames, so sweets closing up side by side keep their spacing.

The rounding has to be safe, since truncated division could leave a sweet stuck short of its place. The longer distance divided by its rounded-up frame count is always at least 1, so there is progress in every frame. Once one frame is left, the division is by 1 and both axes take their full remainder. At rest the longer distance is 0, which would make the frame count 0 too, so that case returns before dividing.

Loading deserves its own decision. A game saved during a glide probably stores the position halfway. The stored fields do not have to change for that, but after loading I want an available sweet to sit in its basket, as it does today. `Deserialize` has `available_` and `kagoNo_` in hand by its end, so it can place the sweet directly, and `PutOnTray` stays useful for precisely that. For a sweet saved at rest this yields the same coordinates; one still on the conveyor keeps its stored position.

One thing still has to be checked: whether some screen draws the tray while not calling `Update`. There a sweet would stay at its old place until updates resume, whereas today it would already have moved. The number it carries would still be right, so this would only be a matter of looks. I also want the basket offsets and spacing as named constants, because the slide and the direct placement must agree on one target.

Tests should pin down the arrival at basket 0, with `available_` true at once and (192, 101) reached after six further updates, and the move from 4 to 3 in twelve. They should also check that a settled sweet stays put through further updates, that a second `SubKagoNo` during a glide still ends on the exact basket, and that saving halfway and loading gives the resting place.

@@ -4,6 +4,8 @@
  * the way it is not yet available_; on the tray it takes the next free basket (kagoNo_, 0 up,
  * four to a row of the tray at x 204, y 109, rows going up 6 pixels) and can be sold or shelved.
  * A sweet that finds the tray full (20 baskets) goes away (eraseMyself_).
+ * From the end of the conveyor it slides into its basket, and it slides on by one basket when
+ * one in front of it empties. kagoNo_ and available_ change at once, only x_ and y_ take time.
  */
 using java.io;
 using bririlin.unity.ui;
@@ -19,7 +21,17 @@
 		private const int TRAY_MAX = 20;
 		/// <summary>pixels a sweet moves a frame on the conveyor</summary>
 		private const int STEP = 2;
+		/// <summary>place of basket 0, the left one of the lowest row</summary>
+		private const int BASKET_X = TRAY_X - 12;
+		private const int BASKET_Y = TRAY_Y - 8;
+		/// <summary>baskets in a row, and pixels from one to the next</summary>
+		private const int BASKET_COLUMNS = 4;
+		private const int BASKET_W = 8;
+		private const int BASKET_H = 6;
+		/// <summary>most pixels a sweet slides a frame on the tray, on either axis</summary>
+		private const int SLIDE_STEP = 2;
 
+		/// <summary>where the sweet is drawn; behind its basket while it slides</summary>
 		public int x_;
 		public int y_;
 		public int frame_;
@@ -41,6 +53,7 @@
 		{
 			frame_ = (frame_ + 1) % int.MaxValue;
 			if (available_) {
+				SlideToBasket();
 				return;
 			}
 			x_ += System.Math.Clamp(TRAY_X - x_, -STEP, STEP);
@@ -54,23 +67,53 @@
 				return;
 			}
 			kagoNo_ = n;
+			// the slide into the basket starts with the next Update
 			available_ = true;
-			PutOnTray();
 		}
 
 		/// <summary>
 		/// 前のかごが空いたので一つ詰める
+		/// (the sweet slides there in the following Updates)
 		/// </summary>
 		public void SubKagoNo()
 		{
 			kagoNo_--;
-			PutOnTray();
 		}
 
+		private int GetBasketX()
+		{
+			return BASKET_X + kagoNo_ % BASKET_COLUMNS * BASKET_W;
+		}
+
+		private int GetBasketY()
+		{
+			return BASKET_Y - kagoNo_ / BASKET_COLUMNS * BASKET_H;
+		}
+
+		/// <summary>
+		/// One frame of the way to the basket. The shorter axis is spread over the frames the
+		/// longer one needs, so that both arrive together.
+		/// </summary>
+		private void SlideToBasket()
+		{
+			int dx = GetBasketX() - x_;
+			int dy = GetBasketY() - y_;
+			int longer = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			if (longer == 0) {
+				return;
+			}
+			int frames = (longer + SLIDE_STEP - 1) / SLIDE_STEP;
+			x_ += dx / frames;
+			y_ += dy / frames;
+		}
+
+		/// <summary>
+		/// Straight into the basket, without the slide
+		/// </summary>
 		private void PutOnTray()
 		{
-			x_ = TRAY_X - 12 + kagoNo_ % 4 * 8;
-			y_ = TRAY_Y - 8 - kagoNo_ / 4 * 6;
+			x_ = GetBasketX();
+			y_ = GetBasketY();
 		}
 
 		public void Draw(Graphics g, int x, int y, int frame)
@@ -100,6 +143,10 @@
 			available_ = StreamUtil.ReadBoolean(@is);
 			kagoNo_ = StreamUtil.ReadByte(@is);
 			eraseMyself_ = false;
+			// it may have been saved in the middle of a slide
+			if (available_) {
+				PutOnTray();
+			}
 		}
 	}
 }
